Formulas have no way to write a percentage. In "Dps*150%" the "150%" is read as one name, which is not a number, so the plain formula class makes it 0 and the whole product silently becomes 0. Whoever writes a formula has to remember to put 1.5 instead.

A % after a number, a variable or a parenthesised group should mean that operand divided by 100, also inside a larger product or quotient. It is a suffix, not a remainder operator, and "Dps+10%" means Dps plus 0.1. Formulas without a % must give the same results as today.

The cause sits in how a name or number is cut out of the string. The token loop stops only at whitespace, a parenthesis or an operator character, and % is none of these. So "150%" reaches CreateInstance(string) as a single string. In the base behaviour any token that is not a number evaluates to 0, so the percentage vanishes without an error. A subclass with its own factory receives the same odd string and probably does no better with it.

Two inputs show the damage. "200*150%" has the operands 200 and "150%", the second is worth 0, and the result is 0. With a percent suffix the second operand is 150 divided by 100, and the result is 300. "200/50%" is worse: today it divides by 0 in doubles and gives infinity, while the intended answer is 200 / 0.5, which is 400.

The obvious shortcut is to treat % as shorthand for "/100" and drop those two stacks into the current list. That works after a multiplication and fails after a division: "200/50%" would run left to right as 200 / 50 / 100 and give 0.04. The percentage has to bind to its own operand first. The structure already supports this, because list operands recurse through GetValue, so I wrap the operand in a small list of operand, CALC_DIV and 100. Evaluation then needs no change, and no new operator kind is required.

Another option is to strip the sign inside CreateInstance(string) and divide there. That method is virtual, and the character formula class overrides it, so the base version would not reliably see the token. It would also do nothing for "(Lv+10)%", where the sign follows a group and not a token. Handling the suffix in the parser covers numbers, variables and groups alike. Each new stack still comes from the CreateInstance factories, so a subclass keeps getting its own instances. The 100 goes through the string factory, which a subclass has to accept for ordinary numbers anyway.

The token loop therefore has to end at a %, but only once it has read at least one character. Without that condition a stray leading sign, as in "%5", would produce an empty string for the factory. With it, "%5" remains one token as it is now, and in the base behaviour it still evaluates to 0. The loop also always advances, so a lone % cannot stall the parser.

ParsePercent skips whitespace before looking for the sign, so "50 %" and "50%" mean the same. It repeats, so "50%%" divides twice and gives 0.005, which is the literal reading and better than leaving the second sign behind as a token of its own. If an overriding factory returns null for a name, the sign is consumed and null is passed on, since wrapping null in a list would only postpone the failure until evaluation. When no % follows, the operand is returned as it came.

Two meanings need to be written down, because people may expect something else. "Dps+10%" adds 0.1, not a tenth of Dps, as a pocket calculator might do. And % is not a remainder: in "10%3" the 3 becomes a separate operand with no operator before it. I believe the later operand wins in that situation, but that still has to be checked. The grammar comment on the class is where formula authors would look, so both points belong there. Any existing formula data that contains a % after an operand can change its result, so it is worth searching for one.

A test should pin "200*150%" at 300, "200/50%" at 400 and "(20+30)%" at 0.5, along with "50 %" and "50%%". I would add "-50%", which I expect to be -0.5, and "%5" staying at 0 in the plain class. A few formulas with no percent sign, such as "2+3*4" giving 14, guard against the changed token boundary disturbing ordinary input. One case through a subclass with a real variable would confirm that the wrapped operand still receives the context object.

@@ -6,7 +6,8 @@
  * a pending term and + and - into a running total; list operands recurse through GetValue. Every
  * stack comes from the virtual CreateInstance factories, so a subclass supplies variables by
  * overriding CreateInstance(string) and GetValue, while this non-generic class keeps the base
- * behaviour, where any token that is not a number evaluates to 0.
+ * behaviour, where any token that is not a number evaluates to 0. A % after an operand nests that
+ * operand as the list (operand / 100).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
      *                 其值由继承类的 GetValue(T) 提供 (stack_type == STACK_VALUE)
      *  - 运算符     : + - * /  (* / 优先), 单项 - +
      *  - 括号       : ( ) 没有关闭的 ( 到字符串的末尾为止
+     *  - 百分比     : 数值, 变量, 括号后面的 % 为除以 100 (150% == 1.5, (Lv+10)%).
+     *                 不是余数运算. Dps+10% 为 Dps+0.1
      *
      * 每个 stack 都由 CreateInstance(...) 生成, 所以列表里都是继承类的实例.
      */
@@ -312,7 +315,7 @@
 				idx++;
 				// The nested Parse stops after the matching ')' or at the end of the string, which
 				// is how an unclosed ( runs to the end.
-				return CreateInstance(Parse(s, ref idx));
+				return ParsePercent(CreateInstance(Parse(s, ref idx)), s, ref idx);
 			}
 			if(ch == '-' || ch == '+')
 			{
@@ -340,15 +343,47 @@
 			while(idx < s.Length)
 			{
 				char c = s[idx];
-				// A name or number runs until whitespace, a parenthesis or an operator character,
-				// so a dot and its digits stay in one token, as in 1.5.
-				if(char.IsWhiteSpace(c) || c == '(' || c == ')' || ToCalcType(c) != CALC_NONE)
+				// A name or number runs until whitespace, a parenthesis, an operator character or a
+				// percent sign, so a dot and its digits stay in one token, as in 1.5. A % with
+				// nothing before it starts a token, so the token is never empty because of it.
+				if(char.IsWhiteSpace(c) || c == '(' || c == ')' || ToCalcType(c) != CALC_NONE
+					|| (c == '%' && idx > start))
 				{
 					break;
 				}
 				idx++;
 			}
-			return CreateInstance(s.Substring(start, idx - start));
+			return ParsePercent(CreateInstance(s.Substring(start, idx - start)), s, ref idx);
+		}
+
+		/**
+         * 处理数值, 变量, 括号后面的 %. 每个 % 为除以 100 (ex. "Dps*150%")
+         */
+		private GFomulaString<T> ParsePercent(GFomulaString<T> operand, string s, ref int idx)
+		{
+			while(true)
+			{
+				while(idx < s.Length && char.IsWhiteSpace(s[idx]))
+				{
+					idx++;
+				}
+				if(idx >= s.Length || s[idx] != '%')
+				{
+					return operand;
+				}
+				idx++;
+				if(operand == null)
+				{
+					continue;
+				}
+				// The group (operand / 100) is one operand, so "Dps/50%" divides by 0.5 and not
+				// by 50 and then by 100.
+				List<GFomulaString<T>> arr = new List<GFomulaString<T>>();
+				arr.Add(operand);
+				arr.Add(CreateInstance(CALC_DIV));
+				arr.Add(CreateInstance("100"));
+				operand = CreateInstance(arr);
+			}
 		}
 
 		private static byte ToCalcType(char ch)
